Looking up a menu item by URL or by function key only finds top-level instance items. Instance sub-items, such as a single mailbox or account under its parent entry, cannot be found this way. Callers should be able to ask for sub-items to be searched too, while existing calls keep today's results.

Both FindItemWithUrl and FindItem walk the result of Flatten() and accept only items that are AMFMenuInstanceContentItem. Flatten yields section headers plus top-level items and no sub-items, as its own comment says. Neither lookup can therefore reach an instance sub-item. A URL that only a sub-item carries gives null, even though the indexer and the selection code already treat those sub-items as real, addressable menu entries.

I want to add an optional includeSubItems parameter to both methods, with a default of false. Changing Flatten to emit sub-items is not an option. It feeds the UI list through ExpandableMenu.Flatten() in the shared view model, so its rows would shift. An optional parameter keeps every existing call, including FindItem(data.Key) inside UpdateBadgeCount, compiling and behaving exactly as now. When the flag is set, each top-level instance content item is tested first. If it does not match, its SubItems are scanned, and only those that are themselves AMFMenuInstanceContentItem are considered. This follows the rule SelectedItem already uses: a parent comes before its sub-items, and only instance content items are descended into.

Take a parent at "/inbox" with an expanded sub-item at "/inbox/42". FindItemWithUrl("/inbox/42") returns null today, because "/inbox" does not contain "/inbox/42". With includeSubItems true it returns the sub-item. FindItemWithUrl("inbox", true) still returns the parent, because the parent is checked first. The same holds for FindItem. If sub-items probably share their parent's Identity and differ only by InstanceID, the parent still wins. The flag therefore matters there only for sub-items with their own key.

Expansion state is ignored, since this is a data lookup, not a row lookup. A sub-item with a null Url would throw, just as a top-level one does today. I keep that behaviour rather than quietly changing it. The comments inside both loops must now describe the optional sub-item scan. Tests should pin down three cases: the default finds nothing for a sub-item-only URL, the flag finds it, and the parent takes precedence over the sub-item when both match.

@@ -284,17 +284,28 @@
 			
 		}
 		
-		public AMFMenuItem FindItemWithUrl(string url){
+		public AMFMenuItem FindItemWithUrl(string url, bool includeSubItems = false){
             _log.Log("Shared: AMFMenuContainer.FindItemWithUrl(string url) : Start", LogLevel.Verbose);
             try
             {
                 foreach (AMFMenuItem aItem in Flatten())
                 {
                     // Case-insensitive substring match on Url, first hit in Flatten order. Only
-                    // top-level instance content items are searched.
+                    // instance content items are searched; their instance sub-items are checked
+                    // after the parent when includeSubItems is set.
                     if ((aItem is AMFMenuInstanceContentItem) && (aItem as AMFMenuInstanceContentItem).Url.ToLower().Contains(url.ToLower()))
                     {
                         return aItem;
+                    }
+                    if (includeSubItems && (aItem is AMFMenuInstanceContentItem))
+                    {
+                        foreach (AMFMenuItem aInnerItem in aItem.SubItems)
+                        {
+                            if ((aInnerItem is AMFMenuInstanceContentItem) && (aInnerItem as AMFMenuInstanceContentItem).Url.ToLower().Contains(url.ToLower()))
+                            {
+                                return aInnerItem;
+                            }
+                        }
                     }
                 }
                 return null;
@@ -328,18 +339,28 @@
             }
         }
 		
-		public AMFMenuItem FindItem(string functionKey)
+		public AMFMenuItem FindItem(string functionKey, bool includeSubItems = false)
 		{
             _log.Log("Shared: AMFMenuContainer.FindItem(String functionKey) : Start", LogLevel.Verbose);
             try
             {
                 foreach (AMFMenuItem aItem in Flatten())
                 {
-                    // Case-insensitive exact match on Identity among top-level instance content
-                    // items only.
+                    // Case-insensitive exact match on Identity among instance content items; their
+                    // instance sub-items are checked after the parent when includeSubItems is set.
                     if ((aItem is AMFMenuInstanceContentItem) && aItem.Identity.ToLower().Equals(functionKey.ToLower()))
                     {
                         return aItem;
+                    }
+                    if (includeSubItems && (aItem is AMFMenuInstanceContentItem))
+                    {
+                        foreach (AMFMenuItem aInnerItem in aItem.SubItems)
+                        {
+                            if ((aInnerItem is AMFMenuInstanceContentItem) && aInnerItem.Identity.ToLower().Equals(functionKey.ToLower()))
+                            {
+                                return aInnerItem;
+                            }
+                        }
                     }
                 }
                 return null;
